The wall garrison tests leave several outcomes unproved. The allied case puts only one ally on the wall, so sending one team home looks the same as clearing the whole wall. The refusal of a second team is checked without showing that the occupied wall was the reason, or that the log entry belongs to that request. The server's state after a refusal or a withdrawal goes unchecked. Please make the tests cover these: several allies with one sent home at a time, an empty wall, and the refused team getting on once the wall is free. Keep every existing check.

The allied test works on a wall that holds exactly one garrison, named "ally", with uid 777 and team 2. It asks for the list, sees a count of 1, calls RequestTeamRepatriatedRes with 0, and then expects the server's list to be empty and the manager's count to fall to 0. Every one of those end states is also what a much cruder implementation would produce.

Take the single-ally wall as the first example. A server that removes the chosen garrison leaves an empty list, and so does one that wipes the whole list on any repatriation; both pass today. With "ally" and "other ally" on the wall, the right behaviour leaves one entry called "other ally", while wiping leaves none and removing the wrong one leaves "ally". Only a wall with at least two garrisons tells these apart, so I want a case that starts from two.

The argument 0 passed to RequestTeamRepatriatedRes matches neither the uid 777 nor the team 2 of the ally that goes home, so it is most probably a position in the manager's list. I rely on that reading in the new case, and it is the one inference there that deserves checking against WorldMapMgr. If it holds, repatriating position 0 twice should remove "ally" first and then "other ally", because the second garrison moves up to the front once the first is gone.

After the first repatriation I check three things: the server holds a single garrison with the right name, the manager's count drops to 1 without being asked, and a fresh list request then returns "other ally" at position 0. The count comes first because the existing comment says the server announces the wall's current garrisons by itself. I request the list again before reading the name, so the name check rests on an explicit answer and not on how the manager applies that announcement.

The refusal half has a different weakness. The test waits until logs contains "GC2GS_013_006_GarrisonWallRes", but logs collects since construction, and a successful garrison request has already run by then. If the accepted answer were ever logged under the same text, the wait would finish at once and prove nothing about team 4. Emptying logs just before the second request makes the entry belong to what follows. It takes the same lock that the wait uses, since messages can probably arrive from another thread.

The second example is team 4 itself. Today it is refused while team 3 is on the wall, the manager still reports 3, and the test moves on. The comment says the occupied wall is the reason, but a server that refused team 4 always, whatever the state of the wall, would pass the same assertions. Asking for team 4 again after team 3 withdraws settles it: the callback must run, and both the manager and the account must then report 4.

That second attempt also strengthens the check that the refused callback is never called. Right now Assert.False(again) runs as soon as the log entry appears, so a callback fired a little later would go unnoticed. I considered running a fixed number of extra frames there, but the withdrawal and the new request already drive frames until their own answers arrive. Repeating the assertion after team 4 is accepted covers that whole stretch, and also catches a manager that keeps the refused callback and fires it on the next success.

The server side needs the same attention. The first request already compares account().wallGarrisonTeam with 3, but the refusal and the withdrawal only look at the manager. A server that overwrote the team while answering with a refusal would leave the manager at 3 and itself at 4, and nothing would complain. I therefore compare the account with 3 after the refusal and with 0 after the withdrawal, where 0 is the value the manager already uses for a free wall.

For the empty wall, the end of the existing allied test is the natural place, since the wall has just become empty there. One more list request at that point must still be answered and must leave the count at 0. This is worth pinning because an answer with no entries is exactly where a dealer might skip its callback or leave an old list in place, and the announcement alone does not exercise that path.

Two allies mean several list requests and several repatriations, so I move those waits into small helpers next to account(). The list helper waits for the callback, and the repatriation helper keeps the existing demand that the code becomes 0, now with a message on failure. A third helper fills the wall under host.world's lock. The allied infos are still built with plain literals in each test, which keeps the values easy to read beside the assertions.

I keep the single-ally test instead of turning it into the two-ally one. It remains the shortest path through list, repatriation and announcement, and if it passes while the larger case fails, the fault is narrowed to handling several garrisons. All of its assertions stay, with only the request and wait steps going through the helpers.

The order within the new case matters. The manager's count must reach 1 before the list is requested again, otherwise a late announcement could be confused with the list answer. Before the second repatriation the list is fresh, so position 0 can only mean "other ally". At the end the server's list must be empty and the manager's count must reach 0, which closes the case on the same state as the single-ally one.

@@ -54,6 +54,25 @@
 
         Account account() { lock (host.world) return host.world.accountsByUser["lord"]; }
 
+        void putOnWall(params GC2GS.GC2GS_GarrisonUserInfo[] _garrisons)
+        {
+            lock (host.world) host.gameServer.wallGarrisons[account().uid] = new List<GC2GS.GC2GS_GarrisonUserInfo>(_garrisons);
+        }
+
+        static void listGarrisons(WorldMapMgr _mgr)
+        {
+            bool _listed = false;
+            _mgr.RequestGetGarrisonList(() => _listed = true);
+            Assert.True(runFramesUntil(() => _listed), "the garrison list was not answered");
+        }
+
+        static void repatriateFirst(WorldMapMgr _mgr)
+        {
+            int _code = -1;
+            _mgr.RequestTeamRepatriatedRes(0, c => _code = c);
+            Assert.True(runFramesUntil(() => _code == 0), "the first garrison was not sent home");
+        }
+
         [Fact]
         public void GarrisonWallAnswerReachesItsSubDealerAndUpdatesWorldMapMgr()
         {
@@ -67,14 +86,26 @@
             // a second team is refused while one is on the wall: the dealer only logs, and the
             // manager keeps the first team and the callback is not called
             bool again = false;
+            lock (logs) logs.Clear(); // only what is logged from here on counts as the refusal
             mgr.RequestGarrisonWall(4, () => again = true);
             Assert.True(runFramesUntil(() => { lock (logs) return logs.Contains("GC2GS_013_006_GarrisonWallRes"); }));
             Assert.False(again);
+            lock (host.world) Assert.Equal(3, account().wallGarrisonTeam);
             Assert.Equal(3, mgr.WallGarrisonTeamId);
 
             mgr.RequestWithdrawGarrisonWall(3, () => withdrawn = true);
             Assert.True(runFramesUntil(() => withdrawn), "GSSubDealer_013_007_WithdrawGarrisonWallRes did not reach WorldMapMgr");
             Assert.Equal(0, mgr.WallGarrisonTeamId);
+            lock (host.world) Assert.Equal(0, account().wallGarrisonTeam);
+
+            // the wall is free now: the team refused above gets on it, and the callback of its
+            // refused request is still not called
+            bool replaced = false;
+            mgr.RequestGarrisonWall(4, () => replaced = true);
+            Assert.True(runFramesUntil(() => replaced), "team 4 did not get on the free wall");
+            Assert.False(again);
+            Assert.Equal(4, mgr.WallGarrisonTeamId);
+            lock (host.world) Assert.Equal(4, account().wallGarrisonTeam);
         }
 
         [Fact]
@@ -84,22 +115,54 @@
             ally.setUid(777);
             ally.setTeamId(2);
             ally.setName("ally");
-            lock (host.world) host.gameServer.wallGarrisons[account().uid] = new List<GC2GS.GC2GS_GarrisonUserInfo> { ally };
+            putOnWall(ally);
 
             WorldMapMgr mgr = Singleton<WorldMapMgr>.instance;
-            bool listed = false;
-            mgr.RequestGetGarrisonList(() => listed = true);
-            Assert.True(runFramesUntil(() => listed));
+            listGarrisons(mgr);
             Assert.Equal(1, mgr.OtherPlayerGarrisonCount);
             Assert.Equal("ally", mgr.MyGarrisonList[0].getName());
 
-            int code = -1;
-            mgr.RequestTeamRepatriatedRes(0, c => code = c);
-            Assert.True(runFramesUntil(() => code == 0));
+            repatriateFirst(mgr);
             lock (host.world) Assert.Empty(host.gameServer.wallGarrisons[account().uid]);
 
             // the server tells the wall's garrisons now (100_037): none, so there is no team to send home again
             Assert.True(runFramesUntil(() => mgr.OtherPlayerGarrisonCount == 0));
+
+            // the list of an empty wall is answered too
+            listGarrisons(mgr);
+            Assert.Equal(0, mgr.OtherPlayerGarrisonCount);
+        }
+
+        [Fact]
+        public void RepatriatingOneAllyLeavesTheOtherOnTheWall()
+        {
+            GC2GS.GC2GS_GarrisonUserInfo first = new GC2GS.GC2GS_GarrisonUserInfo();
+            first.setUid(777);
+            first.setTeamId(2);
+            first.setName("ally");
+            GC2GS.GC2GS_GarrisonUserInfo second = new GC2GS.GC2GS_GarrisonUserInfo();
+            second.setUid(778);
+            second.setTeamId(1);
+            second.setName("other ally");
+            putOnWall(first, second);
+
+            WorldMapMgr mgr = Singleton<WorldMapMgr>.instance;
+            listGarrisons(mgr);
+            Assert.Equal(2, mgr.OtherPlayerGarrisonCount);
+            Assert.Equal("ally", mgr.MyGarrisonList[0].getName());
+            Assert.Equal("other ally", mgr.MyGarrisonList[1].getName());
+
+            repatriateFirst(mgr);
+            lock (host.world) Assert.Equal("other ally", Assert.Single(host.gameServer.wallGarrisons[account().uid]).getName());
+            Assert.True(runFramesUntil(() => mgr.OtherPlayerGarrisonCount == 1));
+            listGarrisons(mgr);
+            Assert.Equal(1, mgr.OtherPlayerGarrisonCount);
+            Assert.Equal("other ally", mgr.MyGarrisonList[0].getName());
+
+            // the other ally is the first one now
+            repatriateFirst(mgr);
+            lock (host.world) Assert.Empty(host.gameServer.wallGarrisons[account().uid]);
+            Assert.True(runFramesUntil(() => mgr.OtherPlayerGarrisonCount == 0));
         }
     }
 }
